Expert's file lookup has two traps. Run only skips the launch when FullFilePath is exactly an empty string. If FindFile was never called, FullFilePath is still null, and the launcher is handed a null path. FindPicture leaves Bitmap untouched when no picture file matches, so a reused instance keeps showing the previous expert's picture.

Run should work on its own: if no lookup has happened yet, it should find the program first. A missing picture should leave no picture behind. The existing suffix order and the embedded image for expert 0 must stay exactly as they are.

Expert is a small model of an external program picked by number. FindFile walks a fixed list of suffixes, ".exe", ".mde" and ".mdb", builds WTE<Nr><suffix> in WTIO.WTApplicationRootDirectory, and stores the first path that exists in FullFilePath. If nothing exists it sets FullFilePath to "". Run then checks `FullFilePath != ""` and hands the path to WTExpertAppLauncher together with "/entity:" and ToolOrPartEntityName. FindPicture uses the embedded WTE0 image for Nr 0. For any other number it walks ".bmp", ".png" and ".jpg" the same way and reads the bytes of the first match into Bitmap.

The weak spot in Run is the guard. It separates "found" from "searched and not found" only by the empty string, and it does not cover "never searched". A freshly constructed Expert has FullFilePath set to null. `null != ""` is true, so calling Run before FindFile goes straight to the launcher with a null path. The header comment covers this by saying FindFile must be called before Run, but nothing enforces it. The selection form follows the rule today: it calls FindFile and only calls Run when that returns true. Any other caller that builds an Expert and calls Run directly falls into the trap.

I want Run to enforce the rule itself rather than only document it. Before the existing check, Run will call FindFile whenever FullFilePath is still null. After that, FullFilePath is either a real path or "", and the existing `!= ""` test works as intended. I keep this lazy, tied to null, instead of calling FindFile on every Run. One reason is that FullFilePath is a public field, and some code may set it directly; re-searching would overwrite that. Another is that a caller who has already called FindFile should not pay for a second round of File.Exists checks.

An example with Nr 3, where only WTE3.mdb exists in the root directory and FindFile is never called. Today FullFilePath is null, the guard passes, and the launcher receives null with "/entity:<name>". With the new lines, Run calls FindFile. WTE3.exe and WTE3.mde do not exist, so FullFilePath becomes the combined path ending in WTE3.mdb, and that path is launched. For Nr 5 with no program file at all, today's result is again a launch with null. With the new lines, FindFile stores "", returns false, and Run skips the launch. That matches what a caller checking FindFile first already gets.

The picture side has a matching gap. The loop in FindPicture returns on the first match and does nothing when none matches, so Bitmap keeps whatever it held before. The inline comment even says so. For the form this makes no difference, because it builds a new Expert per row, calls FindPicture, and passes Bitmap to SetImage, where Bitmap is null either way. But Nr is a public field. An instance whose number is changed and whose picture is looked up again would show the old expert's image under the new number. Setting Bitmap to null when no file matches makes the result depend only on the current Nr. It also brings FindPicture in line with FindFile, which already clears FullFilePath on failure. I will rewrite that comment because it would otherwise become false.

For the picture example, take Nr 7 with only WTE7.png present. Today Bitmap gets the bytes of WTE7.png, and with the new lines it gets the same bytes, because .bmp is still tried first and .png second. Now change the same instance's Nr to 8, with no WTE8 picture, and call FindPicture again. Today Bitmap still holds the WTE7.png bytes; with the new lines it is null.

Both lookups repeat the same loop: combine the root directory with WTE<Nr><suffix>, test File.Exists, and stop at the first hit. Since I am reworking both, I will move that into one private helper. It takes the ordered suffix array and returns the first existing full path, or null when none exists. FindFile and FindPicture then only decide what to store. The two suffix lists become private static readonly arrays next to the fields, each with a comment saying that order matters, instead of being rebuilt as local arrays on every call. The helper uses only Path.Combine, File.Exists and string.Format, which the file already uses, so no new import is needed. I considered making the helper public, but callers have no need for it, and the public surface of Nr, FullFilePath, Bitmap, ToolOrPartEntityName, Run, FindFile and FindPicture stays unchanged.

Several things must not move. The suffix order stays .exe, .mde, .mdb for programs and .bmp, .png, .jpg for pictures. The path format stays "WTE{0}{1}" under WTIO.WTApplicationRootDirectory. FindFile still returns true with FullFilePath set on a hit, and false with "" on a miss. The Nr 0 branch still saves the embedded WTE0 as BMP bytes through a MemoryStream. Run's arguments to the launcher, the "WTExperts.NET" name and "/entity:{0}", are untouched. The form code, which calls FindPicture and reads Bitmap, and calls FindFile before Run, behaves exactly as before.

One edge case stays out of scope on purpose. If a caller runs FindFile, then changes Nr, then calls Run, FullFilePath still holds the old path and Run launches it, because the path is no longer null. That is the same today, and fixing it would mean tying FullFilePath to Nr. I do not want that, because FullFilePath is a writable public field. Also, once FindFile has failed and stored "", a later Run does not search again even if the file has appeared since. Callers who care can call FindFile again, as they do today.

The header comment at the top of the class says that FindFile must be called before Run. It also describes FindPicture without saying what happens when no file matches. After this change both statements would be wrong or incomplete, so I will reword it. It will say that Run performs the lookup itself when none has been made, and that FindPicture clears Bitmap when no picture file exists.

A test should use a temporary set of WTE files in the application root directory. For programs, it should check that WTE<Nr>.exe beats .mde and .mdb when several exist. It should check that an Expert on which FindFile was never called gets FullFilePath filled in when Run is called, and that with no program file Run ends with FullFilePath equal to "" and launches nothing. For pictures, it should check the .bmp, .png, .jpg order, that Nr 0 still yields non-empty BMP bytes, and that changing Nr to a number without a picture and calling FindPicture again leaves Bitmap null.

@@ -2,8 +2,9 @@
  * Models an external program chosen by a number. FindFile looks in the application root directory
  * for WTE<Nr> with the suffixes .exe, .mde and .mdb, in that order, and stores the first file that
  * exists in FullFilePath. Run launches that path and passes ToolOrPartEntityName as an /entity:
- * argument, so FindFile must be called before Run. FindPicture loads the image bytes into Bitmap,
- * either from an embedded image or from a WTE<Nr> picture file.
+ * argument; if no lookup has been made yet, Run calls FindFile itself first. FindPicture loads the
+ * image bytes into Bitmap, either from an embedded image or from a WTE<Nr> picture file, and clears
+ * Bitmap when no picture file exists.
  */
 #region Using Directives
 
@@ -29,6 +30,16 @@
     /// </summary>
     public string ToolOrPartEntityName;
 
+    /// <summary>
+    ///   Program suffixes, in the order in which they are tried.
+    /// </summary>
+    private static readonly string[] ProgramSuffixes = {".exe", ".mde", ".mdb"};
+
+    /// <summary>
+    ///   Picture suffixes, in the order in which they are tried.
+    /// </summary>
+    private static readonly string[] PictureSuffixes = {".bmp", ".png", ".jpg"};
+
     #region Constructors
 
     private Expert()
@@ -53,6 +64,12 @@
     /// </remarks>
     public void Run()
     {
+      // No lookup has happened yet: search now instead of handing a null path to the launcher.
+      if (FullFilePath == null)
+      {
+        FindFile();
+      }
+
       if (FullFilePath != "")
       {
         new WTExpertAppLauncher(FullFilePath, "WTExperts.NET").LaunchWTApp(string.Format("/entity:{0}", ToolOrPartEntityName), "", "");
@@ -61,18 +78,13 @@
 
     public bool FindFile()
     {
-      string[] suffixes = {".exe", ".mde", ".mdb"};
-
-      foreach (string s in suffixes)
+      // For Nr 3 this checks WTE3.exe, then WTE3.mde, then WTE3.mdb, and the first file that
+      // exists wins.
+      string filepath = FindExpertFile(ProgramSuffixes);
+      if (filepath != null)
       {
-        // For Nr 3 this checks WTE3.exe, then WTE3.mde, then WTE3.mdb, and the first file that
-        // exists wins.
-        string filepath = Path.Combine(WTIO.WTApplicationRootDirectory, string.Format("WTE{0}{1}", Nr, s));
-        if (File.Exists(filepath))
-        {
-          FullFilePath = filepath;
-          return true;
-        }
+        FullFilePath = filepath;
+        return true;
       }
       // Cleared to an empty string so that Run skips the launch.
       FullFilePath = "";
@@ -92,19 +104,32 @@
       }
       else
       {
-        string[] suffixes = {".bmp", ".png", ".jpg"};
+        // If no .bmp, .png or .jpg file matches, Bitmap is cleared so that no earlier picture
+        // stays behind.
+        string picpath = FindExpertFile(PictureSuffixes);
+        Bitmap = picpath != null ? File.ReadAllBytes(picpath) : null;
+      }
+    }
 
-        foreach (string s in suffixes)
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Looks in the application root directory for WTE&lt;Nr&gt; with each suffix in turn.
+    /// </summary>
+    /// <returns>The full path of the first file that exists, or null when none does.</returns>
+    private string FindExpertFile(string[] suffixes)
+    {
+      foreach (string s in suffixes)
+      {
+        string path = Path.Combine(WTIO.WTApplicationRootDirectory, string.Format("WTE{0}{1}", Nr, s));
+        if (File.Exists(path))
         {
-          string picpath = Path.Combine(WTIO.WTApplicationRootDirectory, string.Format("WTE{0}{1}", Nr, s));
-          if (File.Exists(picpath))
-          {
-            // If no .bmp, .png or .jpg file matches, Bitmap keeps the value it had before.
-            Bitmap = File.ReadAllBytes(picpath);
-            return;
-          }
+          return path;
         }
       }
+      return null;
     }
 
     #endregion
